On the paddy receipt form, the thin and Sarna quantity boxes reject an entry that is over the token balance, does not fit 40 kg bags, or costs more than the farmer's loans. The warning only says to type the correct quantity, and the box goes back to zero. The operator then has to work out an acceptable figure by hand or by repeated guessing. For both grades, these three warnings should also state a quantity that would satisfy the failed limit and the bag rule, where one exists. What is accepted, rejected and reset must stay the same.

The thin and Sarna boxes turn a quantity away for three reasons: it is above txtTotalTokenShesh, CommonTasks.numOfPaddyPer40Bags refuses it, or the purchase total is above the two loan boxes together. In each case the operator gets a fixed sentence asking for the right quantity, and then the box is set to "0.00". The sentence never says what the right quantity is, although the form holds everything needed to work it out at that moment.

That costs the most in the token and loan cases, because neither limit is itself an acceptable answer. Take a token balance of 25.00 and an entry of 26.00. The present code says the quantity is more than the balance and zeroes the box. The obvious retry is 25.00, but if the bag rule accepts multiples of 0.40, as its message about 40 kg suggests, 25.00 is 62.5 bags and gets refused as well. The operator needs to be told 24.80.

So the hint should not simply repeat the limit. It should give the largest quantity that is within the limit and also fits whole bags. For the bag-rule warning the useful answer is a pair, the nearest fitting quantity below the entry and the nearest above, since the operator may have meant either one.

I could compute that by rounding to a multiple of 0.40. I prefer not to, because the rule belongs to numOfPaddyPer40Bags and a second copy of the arithmetic could drift away from it. Instead I step from the starting figure in hundredths and ask the same method about each candidate. Whatever the rule accepts is what gets offered, so the hint cannot contradict the check the operator meets on the retry. The method probably only tests the number and has no effect of its own, which is worth confirming.

The search needs a bound. One 40 kg bag is 0.40 in the unit these boxes use, which agrees with calulateBags, known elsewhere on the form, probably counting 2.5 bags per unit. Forty steps of 0.01 therefore cover a whole bag, and a fitting quantity has to turn up within them if the rule is about whole bags. If nothing turns up, or the search reaches zero, the helper returns 0, no hint is added, and the warning reads exactly as it does today.

I step in decimal hundredths rather than adding 0.01 to a double. Repeated double additions drift, and a candidate such as 24.799999 could fail a rule that 24.80 passes. Going down I start from the floor and going up from the ceiling, so an entry with a third decimal still leads to two-decimal suggestions. The starting figure is itself a candidate, so a token balance that already fits whole bags is offered unchanged.

For the bag warning, an entry of 10.50 with a comfortable token balance produces only the fixed sentence today. With the new lines the same sentence is followed by a line offering 10.40 या 10.80, again taking the rule as multiples of 0.40. An entry of 0.25 has no positive bag quantity below it, so only 0.40 is offered.

The upper suggestion needs one more condition. With a balance of 25.00 and an entry of 24.90, the next fitting quantity up is 25.20, which the token check would refuse straight away. The helper drops the upper figure when it is above txtTotalTokenShesh, so only 24.80 appears. Without that, one warning would lead the operator directly into another.

The loan case takes a little arithmetic. totAmt covers all three grades, so the money left for the grade being typed is the two loans minus the amounts of the other grades, which is totAmt less this grade's own amount. Dividing that by the grade's price gives the ceiling for the downward search. Suppose the loans are 5000.00 and 3000.00, the other grades come to 2000.00, and the price is 2000 per unit. Typing 4.00 makes a total of 10000.00 against 8000.00 and is refused. The money left is 6000.00, which is 3.00 units, and the largest fitting quantity is 2.80. That brings the total to 7600.00, which passes.

If the other grades already use up the loans, the money left is zero or negative and the search stops at once, so no figure is offered. That is the honest result, since no quantity of this grade would pass. A price of zero or less is turned away before the division, because an infinite quotient cannot be converted to decimal and would replace a warning with an exception. I also round the money left to two decimals, so that subtraction noise in the doubles does not push an exact bag quantity just below itself and cost a whole bag.

The order inside each branch matters. The hint reads the amount box and totAmt, and the handler sets the amount to "0.00" right after the warning. Building the hint as part of the MessageBox.Show argument means it is worked out before any reset. The resets, the focus calls and the conditions are untouched, so acceptance does not move in either direction. The visible difference is an extra line in the box.

I label the two kinds of maximum differently, one as the quantity by token and the other as the quantity by loan amount. A bare "maximum quantity" would promise too much, because a figure that fits the token can still cost more than the loans, or fail some other check the form makes. The label tells the operator which limit the number answers. I keep the existing sentences word for word at the front, so staff who recognise them still do.

The thin and Sarna handlers show parallel warnings, so the work goes into shared private helpers that take the limit, or the amount and price, and not into the handlers twice. The amount and price are passed in because those are what differ between the grades, and findPrice is already called with paddySarna when the Sarna amount is set. The coarse grade probably has its own handler with similar warnings, and whether it should use the same helpers has to be checked separately.

A test should pin down the figures: balance 25.00 with entry 26.00 offers 24.80, entry 10.50 offers both neighbours, entry 24.90 under a balance of 25.00 offers only the lower one, and 0.25 offers only 0.40. The loan example should give 2.80, and it should give no hint when the other amounts already reach the loans. Each suggested figure should then be fed back through the check that produced it and pass. It is also worth asserting that the boxes are reset after each warning just as they are now.

@@ -37,7 +37,9 @@
             // the quantity is reset and the other checks are skipped.
             if (Convert.ToDouble(txtPaddyPatla.Text) > Convert.ToDouble(txtTotalTokenShesh.Text))
             {
-                MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+                // The hint names the largest whole-bag quantity that the token balance allows.
+                MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । "
+                    + getMaxQuantityHint("टोकन के अनुसार अधिकतम मात्रा", Convert.ToDouble(txtTotalTokenShesh.Text)), "सोसायटी सॉफ्टवेयर");
                 txtPaddyPatla.Text = "0.00";
             }
             else
@@ -50,7 +52,8 @@
                 // are worked out again.
                 if (!CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(r)))
                 {
-                    MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
+                    MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | "
+                        + getNearestQuantityHint(r), "सोसायटी सॉफ्टवेयर ");
                     txtPaddyPatla.Text = "0.00";
                     txtAmountPatla.Text = "0.00";
                     txtBagsPatla.Text = "0";
@@ -75,7 +78,9 @@
                         // entry and the related total, recovery and new-bag boxes are cleared.
                         if (totAmt > Convert.ToDouble(Convert.ToDouble(txtOutstandingLoan.Text) + Convert.ToDouble(txtJilaSahakariBankLoan.Text)))
                         {
-                            MessageBox.Show("खरीदी जा रही धान की राशि लोन राशि से ज्यादा है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर ");
+                            // The hint reads this grade's amount, so it is built before the reset.
+                            MessageBox.Show("खरीदी जा रही धान की राशि लोन राशि से ज्यादा है । कृपया धान की सही मात्रा टाईप करें । "
+                                + getLoanQuantityHint(Convert.ToDouble(txtAmountPatla.Text), findPrice(paddyPatla)), "सोसायटी सॉफ्टवेयर ");
                             // This grade's quantity, amount and bag count are cleared.
                             txtPaddyPatla.Text = "0.00";
                             txtAmountPatla.Text = "0.00";
@@ -150,7 +155,8 @@
                      
             if (Convert.ToDouble(txtPaddySarna.Text) > Convert.ToDouble(txtTotalTokenShesh.Text))
             {
-                MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+                MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । "
+                    + getMaxQuantityHint("टोकन के अनुसार अधिकतम मात्रा", Convert.ToDouble(txtTotalTokenShesh.Text)), "सोसायटी सॉफ्टवेयर");
                 txtPaddySarna.Text = "0.00";
             }
             else
@@ -160,7 +166,8 @@
                 txtAmountSarna.Text = Convert.ToDouble(r * findPrice(paddySarna)).ToString("0.00");
                 if (!CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(r)))
                 {
-                    MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
+                    MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | "
+                        + getNearestQuantityHint(r), "सोसायटी सॉफ्टवेयर ");
                     txtPaddySarna.Text = "0.00";
                     txtAmountSarna.Text = "0.00";
                     txtBagsSarna.Text = "0";
@@ -176,7 +183,8 @@
                         totAmt = Convert.ToDouble(Convert.ToDouble(txtAmountMota.Text) + Convert.ToDouble(txtAmountPatla.Text) + Convert.ToDouble(txtAmountSarna.Text));
                         if (totAmt > Convert.ToDouble(Convert.ToDouble(txtOutstandingLoan.Text) + Convert.ToDouble(txtJilaSahakariBankLoan.Text)))
                         {
-                            MessageBox.Show("खरीदी जा रही धान की राशि लोन राशि से ज्यादा है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर ");
+                            MessageBox.Show("खरीदी जा रही धान की राशि लोन राशि से ज्यादा है । कृपया धान की सही मात्रा टाईप करें । "
+                                + getLoanQuantityHint(Convert.ToDouble(txtAmountSarna.Text), findPrice(paddySarna)), "सोसायटी सॉफ्टवेयर ");
                             txtPaddySarna.Text = "0.00";
                             txtAmountSarna.Text = "0.00";
                             txtBagsSarna.Text = "0";
@@ -202,6 +210,94 @@
 
             }
         }
+        /// <summary>
+        /// Finds the quantity closest to qty that CommonTasks accepts for 40 kg bags. A negative
+        /// direction searches downwards and a positive one upwards, with qty itself tried first.
+        /// It returns 0 when no quantity above zero is accepted within one bag of qty.
+        /// </summary>
+        private double findBagQuantity(double qty, int direction)
+        {
+            // One 40 kg bag is 0.40 in the unit of the quantity boxes, which is 40 steps of 0.01.
+            const int stepsPerBag = 40;
+            // Whole hundredths are counted in decimal, so the steps do not build up a rounding
+            // error.
+            decimal start = Convert.ToDecimal(qty) * 100;
+            if (direction < 0)
+                start = Math.Floor(start);
+            else
+                start = Math.Ceiling(start);
+
+            for (int i = 0; i <= stepsPerBag; i++)
+            {
+                decimal hundredths = start + (i * direction);
+                if (hundredths <= 0)
+                    break;
+
+                double candidate = Convert.ToDouble(hundredths / 100);
+                if (CommonTasks.numOfPaddyPer40Bags(candidate))
+                    return candidate;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the extra warning line that names the largest whole-bag quantity within limit.
+        /// For example, a limit of 25.00 gives 24.80. It is empty when no such quantity exists.
+        /// </summary>
+        private string getMaxQuantityHint(string label, double limit)
+        {
+            double maxQty = findBagQuantity(limit, -1);
+            if (maxQty <= 0)
+                return "";
+
+            return "\n" + label + " : " + maxQty.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Builds the extra warning line that names the whole-bag quantities just below and just
+        /// above qty. For example, 10.50 gives 10.40 and 10.80. It is empty when there is neither.
+        /// </summary>
+        private string getNearestQuantityHint(double qty)
+        {
+            double lower = findBagQuantity(qty, -1);
+            double upper = findBagQuantity(qty, 1);
+
+            // A quantity above the token balance would only be refused by the token check.
+            if (upper > Convert.ToDouble(txtTotalTokenShesh.Text))
+                upper = 0;
+
+            if (lower <= 0 && upper <= 0)
+                return "";
+
+            string hint = "\nनिकटतम सही मात्रा : ";
+            if (lower > 0 && upper > 0)
+                hint += lower.ToString("0.00") + " या " + upper.ToString("0.00");
+            else if (lower > 0)
+                hint += lower.ToString("0.00");
+            else
+                hint += upper.ToString("0.00");
+            return hint;
+        }
+
+        /// <summary>
+        /// Builds the extra warning line that names the largest whole-bag quantity of one grade
+        /// that both loans together still cover. totAmt must already hold the total of all three
+        /// grades; amount and price belong to the grade being typed.
+        /// </summary>
+        private string getLoanQuantityHint(double amount, double price)
+        {
+            // Without a price no quantity can be worked out from the loan.
+            if (price <= 0)
+                return "";
+
+            double loan = Convert.ToDouble(txtOutstandingLoan.Text) + Convert.ToDouble(txtJilaSahakariBankLoan.Text);
+            // The other grades use up part of the loan first. For example, 8000.00 − 2000.00
+            // leaves 6000.00 for this grade.
+            double otherAmount = totAmt - amount;
+            double balance = Math.Round(loan - otherAmount, 2);
+            return getMaxQuantityHint("लोन राशि के अनुसार अधिकतम मात्रा", balance / price);
+        }
+
         /// <summary>
         /// Works out net payment again from the current total and both recovery amounts without
         /// recomputing the total. It applies the same zero-payment date window.
